PC2's low return takes its side straight from a random roll, so it can go the same way many times running and look stuck. Limit how long one side can repeat, while leaving the choice random otherwise, so rallies against PC2 stay varied.

PlayLift asks RandomMgr.Instance.GetJiQiuOrientation for a side and takes the answer as final. Nothing in the state remembers earlier lifts, so each roll stands alone and a run to one side has no upper limit. The roll receives owner.transform, so it probably leans on where PC2 stands; if so, a PC2 that keeps returning from the same spot would be even more likely to repeat itself.

I keep the roll and only overrule it when it would extend a run that is already three long. Replacing it with strict alternation would be simpler, but a player would read that at once, and it would throw away whatever weighting RandomMgr applies. A limit of two has a milder form of the same flaw, because every pair would give away the next side. Three leaves most lifts to the roll and still stops long streaks. The memory can live in the state itself: Idle enters it through PC2LiftState.Instance, so the same object should serve every lift. The swap has to come before isLeftRandom is tested, so that the trigger and the shot still follow one settled value.

With the rolls left, left, left, left, the present code gives four left lifts. With the limit, the first three stay left and the fourth becomes right. That swap starts a new run of one, so a fifth left roll is accepted as left. The rolls left, right, left, left come out unchanged, since no run reaches three. On the very first lift the count is zero, so the initial false in isLastLeft cannot force a side, and either result starts the count at one.

The count covers every swing, including one that never reaches the ball, because the side is chosen before contact is known. It also carries over between rallies, which I accept as harmless. A test should pin down the fourth equal roll being swapped in both directions, the run restarting at one after a swap, and mixed rolls passing through untouched. The header comment should mention the limit, since the rolled side is no longer always the one played.

@@ -3,14 +3,19 @@
  * that side's trigger. It hits only after the IsCanJiQiu and jump-kill rolls pass, and only if the
  * ball is within jiQiuDistance on both axes, was last hit by the player and is at y ≤ 1. Both
  * sides share PlayNormalBall for sound, energy, effect and trail, then differ only in the Ball
- * method that sets the new path.
+ * method that sets the new path. A side that has already been played three times in a row gives
+ * way to the other, whatever the roll says.
  */
 using UnityEngine;
 
 public class PC2LiftState : State<PC2Controller>
 {
     private readonly string effPath = "Ball/NormalBall";
+    // Longest run of lifts to one side; the next roll for that side is swapped.
+    private readonly int maxSameSideLifts = 3;
     private string liftName;
+    private bool isLastLeft;
+    private int sameSideCount;
     private static PC2LiftState _instance;
 
     public static PC2LiftState Instance
@@ -48,8 +53,15 @@
     {
         float distanceZ = owner.transform.position.z - owner.Ball.transform.position.z;
         float distanceX = owner.transform.position.x - owner.Ball.transform.position.x;
-        // The side is rolled once and kept so that the trigger and the shot agree.
+        // The side is settled once, here, and kept so that the trigger and the shot agree.
         bool isLeftRandom = RandomMgr.Instance.GetJiQiuOrientation(owner.transform);
+        if (isLeftRandom == isLastLeft && sameSideCount >= maxSameSideLifts)
+        {
+            isLeftRandom = !isLeftRandom;
+        }
+        // Every swing counts towards the run, even one that misses the ball.
+        sameSideCount = isLeftRandom == isLastLeft ? sameSideCount + 1 : 1;
+        isLastLeft = isLeftRandom;
 
         //随机数判断
         if (isLeftRandom)
